A layer lets callers subscribe to MouseDown, MouseMove and MouseLeave, but there is no way to learn when a mouse press on the layer ends. Code that reacts to a click on a layer, such as finishing a selection or committing a move, has nothing to listen to. The base layer should offer a mouse-up event like the others, which subclasses can raise from their parent mouse-up handling.

The base class keeps three private handler fields, MouseDownEvent, MouseLeaveEvent and MouseMoveEvent. Each is exposed as a public event whose add and remove accessors swap in the combined delegate with Interlocked.CompareExchange and retry until no other change interferes. Each also has a protected virtual On method that invokes the field when it is non-null. The base never raises these events itself: the Parent_MouseDown, Parent_MouseMove and Parent_MouseUp handlers hooked to the parent control are empty virtuals. Subclasses translate the parent's events and call the On methods; the image layer probably does this by calling OnMouseDown and OnMouseMove with its own arguments. There is a Parent_MouseUp hook, but there is no matching MouseUp event or OnMouseUp, so a subclass has nothing to raise when the button is released. A subscriber such as the picture box, which already listens to a layer's MouseDown, cannot tell when the press ends.

I will add a MouseUp region that copies the MouseDown pattern exactly: a private MouseUpEvent field of type MouseEventHandler, a public MouseUp event with the same compare-and-swap add and remove loops, and a protected virtual OnMouseUp(object sender, MouseEventArgs e) that passes sender and arguments through unchanged when there are subscribers. I could raise the event directly from the base Parent_MouseUp. However, that handler fires for every mouse-up anywhere on the parent, not only over this layer. The base has no hit test to narrow it, and subclasses already decide when their own events apply. Keeping the raising in the subclasses matches how MouseDown and MouseMove work, and it keeps existing overrides of Parent_MouseUp unaffected. Using MouseEventHandler rather than a plain EventHandler, as MouseLeave does, gives subscribers the button and location, which they need to tell which press ended.

The header comment at the top lists the events the layer raises. Once MouseUp exists that list would be incomplete, so it has to name MouseUp too. Nothing else in the class changes. The Parent setter, the drag wiring and the other events keep their current behaviour, and existing subscribers compile and behave as before. Having the image layer's Parent_MouseUp call OnMouseUp is a separate follow-up. It probably belongs next to its existing OnMouseDown call, and until then the event simply never fires.

Here is an example. Today `layer.MouseUp += h` does not compile because the class has no such event. With the change, a subclass calling OnMouseUp(this, e), where e carries MouseButtons.Left at point (10, 20), invokes h once with that same sender and those same arguments. If h has been removed again, or nobody ever subscribed, MouseUpEvent is null and OnMouseUp does nothing.

A test should subscribe two handlers, raise OnMouseUp from a small subclass, and check that both receive the identical sender and MouseEventArgs. It should then remove one handler and check that only the other is called. A further check is that raising with no subscribers does not throw.

@@ -3,8 +3,8 @@
  * position, size, z-order, zoom, visibility and selection, and sorts by ZIndex through CompareTo.
  * Assigning Parent subscribes the virtual Parent_Mouse handlers to the parent's mouse events and
  * brings the drag component in line with IsDrag and IsResize. Subclasses override those handlers,
- * OnPaint and Dispose. The layer raises its own MouseDown, MouseMove and MouseLeave events through
- * handler fields updated by compare-and-swap loops.
+ * OnPaint and Dispose. The layer raises its own MouseDown, MouseMove, MouseUp and MouseLeave events
+ * through handler fields updated by compare-and-swap loops.
  */
 using System;
 using System.Drawing;
@@ -430,6 +430,45 @@
         }
         #endregion
 
+        #region MouseUp
+        /// <summary>
+        /// Uses the same lock-free add and remove pattern as MouseDown. Subclasses raise it from
+        /// Parent_MouseUp when a press on the layer ends.
+        /// </summary>
+        private System.Windows.Forms.MouseEventHandler MouseUpEvent;
+        public event MouseEventHandler MouseUp
+        {
+            add
+            {
+                MouseEventHandler current = this.MouseUpEvent;
+                MouseEventHandler expected;
+                do
+                {
+                    expected = current;
+                    current = System.Threading.Interlocked.CompareExchange<MouseEventHandler>(ref this.MouseUpEvent, expected + value, expected);
+                }
+                while (current != expected);
+            }
+            remove
+            {
+                MouseEventHandler current = this.MouseUpEvent;
+                MouseEventHandler expected;
+                do
+                {
+                    expected = current;
+                    current = System.Threading.Interlocked.CompareExchange<MouseEventHandler>(ref this.MouseUpEvent, expected - value, expected);
+                }
+                while (current != expected);
+            }
+        }
+        protected virtual void OnMouseUp(object sender, MouseEventArgs e)
+        {
+            if (this.MouseUpEvent != null)
+                MouseUpEvent(sender, e);
+
+        }
+        #endregion
+
         /// <summary>
         /// Orders layers by ZIndex, lowest first, so painting in sorted order puts higher layers on
         /// top. A null argument throws when ZIndex is read.
